A transfer that is already running does not take a changed rate limit well. The class comment promises that a new limit applies at once, yet turning a limit on or lowering it, or other streams becoming active, can freeze a running stream for minutes, while raising the limit or a long idle spell lets it run unthrottled for a similar time. Running transfers should settle at their new share within about a second, without long stalls. Idle or slow time should be made up for by one second's worth at most. Steady transfers should keep their present average rate.

The pacing rests on two lifetime totals. Every call adds its bytes to `_bytesTransferred`, and `GetDelay` divides that whole sum by the rate in force at this moment, then subtracts everything `_stopwatch` has counted since the stream was constructed. The result is a correct average as long as the rate never moves. Once it does, the division reprices every byte the stream has ever moved as if the new rate had applied from the start.

The rate moves more often than the settings do. `GetStreamRate` divides the limit by the number of active tasks, so a second or third transfer starting is enough to shrink the share of the first, and one finishing is enough to enlarge it. The download and upload streams each supply their own count and limit, so both directions are exposed to this in the same way.

The worst case is switching a limit on in the middle of a transfer. Say a single active stream moves 500,000,000 bytes in 10 seconds with no limit, and then the limit becomes 1,000,000 bytes per second. The next read returns 80,000 bytes. Under the present lines the delay is 500,080,000 divided by 1,000,000, minus roughly 10, so about 490 seconds in a single sleep. The rate was read again as promised, but the stream stands still for eight minutes, and a server or a timeout elsewhere may probably give up on the connection in that time.

A changed task count does the same on a smaller scale. With that limit of 1,000,000, a lone stream has moved 100,000,000 bytes after 100 seconds. Three more become active and its share falls to 250,000. The total now demands 400 seconds, so the stream waits about 300. In the other direction, a stream that moves 100,000,000 bytes in 400 seconds at a share of 250,000 and then gets the full 1,000,000 is suddenly 300 seconds ahead, and may move some 300,000,000 bytes before the first pause.

Idle time has the same flaw without any change of rate. The stopwatch keeps running while a consumer is not reading, so a minute of silence at 1,000,000 bytes per second turns into 60,000,000 bytes of credit. That is precisely the burst a rate limit is there to prevent.

The cure is to charge each chunk once, at the rate it moves under, and to remember only the result. I keep the stopwatch and replace the byte total with a point on it, `_paidUntil`, up to which the bytes so far use up the allowance. A chunk pushes that point forward by its bytes divided by its rate, and the delay is the distance from now to the point. Earlier chunks are already converted to time, so a later rate has nothing left to reprice.

The obvious alternative is to keep the byte total and reset it together with the stopwatch whenever the rate differs from the last one seen. I decide against it: it needs a remembered rate, it throws away the small surplus or shortfall at each reset, and it does nothing for idle credit, which arises at a constant rate. Holding the debt in bytes instead of time is also weaker, because a chunk taken at a high rate would become very expensive if the rate dropped before it was paid off.

For the same reason the rate should be asked for once per chunk. At present `LimitCount` and `GetDelay` each call `GetStreamRate`, and the base stream's read or write happens in between, possibly for a long time. A read sized without a limit could then be charged under a freshly set small one. So `Read`, `ReadAsync`, `Write` and `WriteAsync` take the rate first and hand the same value to both helpers. A change made while a chunk is under way takes effect with the next chunk, and since a chunk is worth at most one second, the pause for it stays at about a second too. The class comment has to say this instead of "at once".

Credit cannot simply be abolished. Sleeps usually overrun a little, and a slow chunk followed by a fast one should still average out at the limit; without any carry-over, small reads would stay noticeably below the allowed rate. I therefore let `_paidUntil` lag at most one second behind now. That figure matches the size of the largest chunk, so the time a chunk itself spends in the base stream can always pay for it in full, and a slow connection never earns an extra pause.

Running the first example through the new lines, the last unlimited chunk leaves `_paidUntil` at about 10 seconds. The 80,000 bytes at 1,000,000 per second push it to about 10.08, so the wait is at most 80 milliseconds, less whatever the read takes. In the example with four active streams the same read is worth 0.32 seconds at 250,000 per second, and that is the longest pause it causes. After the idle minute, the point is first pulled up to one second before now, so roughly 1,000,000 bytes pass freely and pacing then resumes.

The unlimited case needs a decision of its own. When the rate is zero or less, `GetDelay` returns zero as it does now, but it also moves `_paidUntil` to now. That way neither the unlimited bytes nor the unlimited time says anything about a limit set afterwards, and any debt left from an earlier limit disappears with it.

For a steady transfer with a constant rate, and no lag over a second, the sum of the per-chunk times equals the total divided by the rate, so the average stays where it is. A delay too short for the timer to honour is not lost either, since `_paidUntil` keeps it and the next chunk includes it. A read that returns zero bytes adds nothing and waits only for what is still owed. The awaited delay still receives the cancellation token even when it is zero, so cancelling during a pause or just after a read behaves as today.

What callers can notice is confined to timing. `GetActiveTasksCount` and `GetRateLimitBps` keep their signatures and are consulted once per chunk rather than twice, which probably makes no difference to implementations that only report a value; whether either has a side effect is still worth a quick check. A single read still returns at most one second's worth of bytes, because the bound in `LimitCount` is unchanged.

A test needs a small subclass over a memory stream whose limit and active count can be set. It should move a large block unlimited, set a low limit and assert that the next small read returns within about a second rather than after minutes; repeat that with the active count raised; and wait several seconds before reading to show that only about one second's worth passes without a pause. A constant-rate transfer through both the synchronous and the asynchronous paths should pin the average. The clock is real, so the bounds must be generous.

@@ -8,16 +8,29 @@
 {
     /// <summary>
     /// A stream that reads and writes no faster than its rate limit. The limit (bytes per second)
-    /// is shared by the active streams of the same kind, and is read again on every call, so a
-    /// changed limit applies at once. A limit of zero or less does not throttle.
+    /// is shared by the active streams of the same kind, and is read again for every chunk, so a
+    /// changed limit applies from the next chunk on. Bytes moved before the change are not charged
+    /// again at the new rate. Time lost while idle or on a slow connection is made up for by one
+    /// second's worth of bytes at most. A limit of zero or less does not throttle.
     /// </summary>
     public abstract class ThrottledStream : Stream
     {
         protected const int KB_TO_BYTE = 1024;
 
+        /// <summary>
+        /// How much unused time a stream may make up for. It is as long as the largest chunk is
+        /// worth, so the time a chunk takes to move can always pay for that chunk in full.
+        /// </summary>
+        private static readonly TimeSpan MaxCatchUp = TimeSpan.FromSeconds(1);
+
         private readonly Stream _baseStream;
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
-        private long _bytesTransferred;
+
+        /// <summary>
+        /// The point on the stopwatch up to which the bytes moved so far use up the allowed rate.
+        /// In the future it is a debt to wait for, in the past it is time still to be used.
+        /// </summary>
+        private TimeSpan _paidUntil = TimeSpan.Zero;
 
         protected ThrottledStream(Stream baseStream)
         {
@@ -44,15 +57,17 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int read = _baseStream.Read(buffer, offset, LimitCount(count));
-            Thread.Sleep(GetDelay(read));
+            int rate = GetStreamRate();
+            int read = _baseStream.Read(buffer, offset, LimitCount(count, rate));
+            Thread.Sleep(GetDelay(read, rate));
             return read;
         }
 
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
-            int read = await _baseStream.ReadAsync(buffer[..LimitCount(buffer.Length)], cancellationToken);
-            await Task.Delay(GetDelay(read), cancellationToken);
+            int rate = GetStreamRate();
+            int read = await _baseStream.ReadAsync(buffer[..LimitCount(buffer.Length, rate)], cancellationToken);
+            await Task.Delay(GetDelay(read, rate), cancellationToken);
             return read;
         }
 
@@ -65,9 +80,10 @@
         {
             while (count > 0)
             {
-                int chunk = LimitCount(count);
+                int rate = GetStreamRate();
+                int chunk = LimitCount(count, rate);
                 _baseStream.Write(buffer, offset, chunk);
-                Thread.Sleep(GetDelay(chunk));
+                Thread.Sleep(GetDelay(chunk, rate));
                 offset += chunk;
                 count -= chunk;
             }
@@ -77,9 +93,10 @@
         {
             while (buffer.Length > 0)
             {
-                int chunk = LimitCount(buffer.Length);
+                int rate = GetStreamRate();
+                int chunk = LimitCount(buffer.Length, rate);
                 await _baseStream.WriteAsync(buffer[..chunk], cancellationToken);
-                await Task.Delay(GetDelay(chunk), cancellationToken);
+                await Task.Delay(GetDelay(chunk, rate), cancellationToken);
                 buffer = buffer[chunk..];
             }
         }
@@ -110,33 +127,49 @@
             base.Close();
         }
 
+        /// <summary>
+        /// This stream's share of the limit right now. Ask once per chunk, so that the chunk is
+        /// sized and charged at the same rate even if the limit changes while it moves.
+        /// </summary>
         private int GetStreamRate()
         {
             return GetRateLimitBps() / Math.Max(1, GetActiveTasksCount());
         }
 
         /// <summary>
-        /// At most one second's worth per call, so the pauses stay short.
+        /// At most one second's worth per chunk, so the pauses stay short and a changed limit is
+        /// noticed soon.
         /// </summary>
-        private int LimitCount(int count)
+        private static int LimitCount(int count, int rate)
         {
-            int rate = GetStreamRate();
             return rate > 0 ? Math.Min(count, rate) : count;
         }
 
         /// <summary>
-        /// How long to wait so that the bytes moved so far took at least as long as the rate allows.
+        /// Charges the bytes just moved at the rate they moved under, and returns how long to wait
+        /// until they are paid for. Bytes charged earlier are not counted again, so neither a
+        /// changed limit nor a changed number of active streams alters their price.
         /// </summary>
-        private TimeSpan GetDelay(int bytes)
+        private TimeSpan GetDelay(int bytes, int rate)
         {
-            _bytesTransferred += bytes;
-            int rate = GetStreamRate();
+            TimeSpan now = _stopwatch.Elapsed;
             if (rate <= 0)
             {
+                // Unthrottled bytes leave neither debt nor credit behind for a limit set later.
+                _paidUntil = now;
                 return TimeSpan.Zero;
             }
 
-            TimeSpan delay = TimeSpan.FromSeconds((double)_bytesTransferred / rate) - _stopwatch.Elapsed;
+            // A slow chunk or a pause that ran too long is made up for, but a long idle time
+            // must not end in a burst.
+            TimeSpan earliest = now - MaxCatchUp;
+            if (_paidUntil < earliest)
+            {
+                _paidUntil = earliest;
+            }
+
+            _paidUntil += TimeSpan.FromSeconds((double)bytes / rate);
+            TimeSpan delay = _paidUntil - now;
             return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
     }
